After a backup is deleted, or a health check finds its file missing or corrupted, the encrypted info file for the latest backup of that type still says Healthy. GetLatestBackupStat therefore keeps offering a backup that cannot be restored, on the login page and in recovery mode, exactly where no database can correct it. The info file should follow the health of the backup it describes, including when a check meets an entry already marked unhealthy. Info files describing another backup must stay untouched, and trouble with the info file must be logged without breaking the deletion or check.

DeleteBackup removes the file, sets fileHealth to Deleted on the entity and logs it. UpdateBackupHealth sets NotFound or Corrupted in the same way. Neither goes near the info file that RegisterLatestBackupStat writes, which holds the whole stat as encrypted JSON, fileHealth included. That copy is a snapshot from the time of the backup, and it stays Healthy whatever happens to the backup afterwards.

GetLatestBackupStat returns the stored stat if its fileHealth is Healthy and null otherwise. The filter is right, but these two methods never give it anything other than the registered value to filter on. The login controller uses the result to tell the user that a backup is available, and the restore controller uses it as its source in recovery mode. Both then act on a backup that the entity already knows to be gone.

Take a backup of type 3 that is registered in 3_latestBackup.info and then deleted. At present the entity says Deleted, the info file says Healthy, and GetLatestBackupStat for that type returns the stat with a path to nothing. With the health carried over, the info file says Deleted as well and the same call returns null. If an older type 3 backup is deleted instead, the info file describes a different path and checksum, so it is left alone and the newer stat is still returned.

One alternative is to have GetLatestBackupStat check the disk itself with File.Exists, or even compute the checksum. I don't favour it: a checksum over a large backup is slow on a page load, and an existence test alone misses corruption. The class already has a place where health is decided, and the stored copy only lacks that decision. Deleting the info file would also make the lookup return null, but it throws away the record, and a later Healthy result could not bring it back.

The simplest write would be to call RegisterLatestBackupStat on the entity whenever its health changes. That is wrong for any backup that is no longer the latest, because it would replace the newer stat with an older one. So I read the info file first and compare. I use backupFile together with fileCheckSum and leave id out, because the database assigns id on insert and the file may well be written before that. The backup manager sets the checksum before it registers the stat, so the stored copy should have it. The checksum also separates two runs that happen to reuse one path.

When the two match, I change fileHealth and lastVerified on the stat that was read and register that object again. Everything else in the JSON stays as it was read, the key included, and the file name and encryption are the same as for a normal registration. If the stored health already equals the entity's, nothing is written, so routine checks on a healthy backup don't rewrite the file. The price is that lastVerified in the info file moves only along with a health change, which is acceptable because GetLatestBackupStat decides on fileHealth alone.

In UpdateBackupHealth the call goes after the closing brace of the check, not inside it. An entry that was marked Deleted or NotFound earlier can still have a stale Healthy info file, and this way the next check on it puts that right. It also works in the other direction: if the caller never saved a NotFound and a later check finds the file intact, the info file returns to Healthy. The cost is one small read and decrypt per checked entry, which is minor next to a checksum.

Reading and decrypting can fail, and these two methods have not depended on the info file until now. An exception out of DeleteBackup would come after the backup file is gone and could keep the caller from saving the Deleted state. I therefore catch it in the new method and pass it to Log.Exception. GetLatestBackupStat gets no such catch, so a damaged info file still surfaces there. The read moves into a helper that both paths share, and so does the file name, so the reader and the writer cannot drift apart.

The new method is protected virtual, in keeping with the rule that members are virtual for NHibernate's proxies. It is a method and not a property, so nothing new ends up in the JSON. Two things still have to be checked elsewhere. CreateInitFile must replace an existing file when its last argument is false, which it probably does, since each new backup registers under the same name. Callers must also cope with null, which an absent file already gives them but which will now occur more often.

Tests should register a stat, delete it and expect null from GetLatestBackupStat, then do the same with the file removed and with its content altered, followed by UpdateBackupHealth. Another should delete an older backup of the same type and expect the newer stat back. One should start from an entity marked Deleted beside a Healthy info file and expect the check to correct it. The last should damage the info file and confirm that DeleteBackup still finishes with fileHealth set to Deleted.

@@ -1,9 +1,11 @@
 /*
  * Records one backup run as a persisted entity and keeps its file health current. BackupDB fills
- * and inserts it; DeleteBackup and UpdateBackupHealth change the health field in memory only and
- * leave saving to the caller. The latest successful run of each backup type is also written as an
- * encrypted JSON file in the database plugin's config folder, which GetLatestBackupStat reads back
- * without a database query. PgsqlBackupStatMap maps the entity to its table.
+ * and inserts it; DeleteBackup and UpdateBackupHealth change the health field of the entity in
+ * memory and leave saving the row to the caller. The latest successful run of each backup type is
+ * also written as an encrypted JSON file in the database plugin's config folder, which
+ * GetLatestBackupStat reads back without a database query. Both health methods carry a changed
+ * health over to that file when it describes the same backup. PgsqlBackupStatMap maps the entity
+ * to its table.
  */
 using Zalmevan.Common.Extensions;
 using Zalmevan.Common.Utils;
@@ -48,6 +50,7 @@
         FileUtil.DeleteFile(backupFile);
         fileHealth = (int)BackupHealth.Deleted;
         Log.Info($"Backup - {backupFile} is deleted");
+        UpdateLatestBackupStatHealth();
     }
 
     public virtual void UpdateBackupHealth()
@@ -65,28 +68,64 @@
             else if (fileCheckSum != FileUtil.GetFileChecksum(path))
                 fileHealth =(int)BackupHealth.Corrupted;
         }
+        // Also done for entries that were already unhealthy, so that an info file still calling
+        // them Healthy is corrected.
+        UpdateLatestBackupStatHealth();
     }
 
     /// <summary>
     /// Writes '&lt;backupType&gt;_latestBackup.info', for example '3_latestBackup.info' for type 3,
     /// holding the whole stat as encrypted JSON, key field included.
     /// </summary>
-    public virtual void RegisterLatestBackupStat() => Plugin.Database.CreateInitFile(backupType + "_" +latestBackupInfoFile,SecurityHelper.EncryptToString(this.ToJsonString()),false);
+    public virtual void RegisterLatestBackupStat() => Plugin.Database.CreateInitFile(GetLatestBackupInfoFileName(backupType),SecurityHelper.EncryptToString(this.ToJsonString()),false);
+
+    /// <summary>
+    /// Carries a changed fileHealth, together with lastVerified, over to the info file of this
+    /// backup type. A file that describes another backup or already holds this health is not
+    /// rewritten. Failures are logged only, so the caller can still save the entity.
+    /// </summary>
+    protected virtual void UpdateLatestBackupStatHealth()
+    {
+        try
+        {
+            var latestStat = ReadLatestBackupStat(backupType);
+            // Path and checksum identify the backup; id may not have been assigned yet when the
+            // info file was written.
+            if (latestStat == null || latestStat.backupFile != backupFile || latestStat.fileCheckSum != fileCheckSum)
+                return;
+            if (latestStat.fileHealth == fileHealth)
+                return;
+            latestStat.fileHealth = fileHealth;
+            latestStat.lastVerified = lastVerified;
+            latestStat.RegisterLatestBackupStat();
+        }
+        catch (Exception ex) { Log.Exception(ex); }
+    }
 
     static string latestBackupInfoFile = "latestBackup.info";
+
+    static string GetLatestBackupInfoFileName(int backupType) => backupType + "_" + latestBackupInfoFile;
+
+    /// <summary>
+    /// Returns the stored stat whatever its health, or null when the info file is absent.
+    /// </summary>
+    static PgsqlBackupStat ReadLatestBackupStat(int backupType)
+    {
+        var fileName = GetLatestBackupInfoFileName(backupType);
+        if (!File.Exists(Path.Combine(Plugin.Database.configDirectory, fileName)))
+            return null;
+        return JsonConvert.DeserializeObject<PgsqlBackupStat>(SecurityHelper.Decrypt(Plugin.Database.ReadInitFile(fileName)));
+    }
+
     /// <summary>
     /// Looks up by the enum's integer value, Full by default; returns null when the file is absent
     /// or the stored stat is not Healthy.
     /// </summary>
     public static PgsqlBackupStat GetLatestBackupStat(BackupType backupType =BackupType.Full)
     {
-        var fileName = (int)backupType + "_" + latestBackupInfoFile;
-        if (File.Exists(Path.Combine(Plugin.Database.configDirectory, fileName)))
-        {
-            var stat = JsonConvert.DeserializeObject<PgsqlBackupStat>(SecurityHelper.Decrypt(Plugin.Database.ReadInitFile(fileName)));
-            if (stat.fileHealth.Equals((int)BackupHealth.Healthy))
-                return stat;
-        }
+        var stat = ReadLatestBackupStat((int)backupType);
+        if (stat != null && stat.fileHealth.Equals((int)BackupHealth.Healthy))
+            return stat;
         return null;
     }
 
